The client search can be limited to the user's route and region, yet the screen never says so. The title is always "Consulta de Clientes", and neither value is a grid column or a filter field. A restricted user who cannot find a client has no way to tell why, and an unrestricted user cannot narrow a search by route or region.

Show the route and region codes for every client listed. Name the codes in force in the page title. Offer both as filter fields, each only to users whose preferences do not already fix it.

The search page knows about route and region, but only internally. When the user's preferences ask for it, it calls AddPreFilter on entityInstance.Rota.Id with rota.Id, and likewise on entityInstance.Regiao.Id with regiao.Id. Those calls narrow the results and nothing more. The title is the fixed text "Consulta de Clientes", whichever of the two filters applies. The result is a list that is shorter than the user may expect, with no sign on the screen of what shortened it.

Take a user limited to route 5 who searches for a client on route 8. The pre-filter excludes the client, so the grid comes back without it, under the title "Consulta de Clientes". That is exactly what the user would see if the client did not exist. The likely next step is to register the client a second time or to ask someone why the record vanished. The page has the information that would settle the question and keeps it to itself.

The opposite user has a gap too. Someone with no route or region preference sees clients from everywhere, but the grid columns near the end are document numbers, Cidade and Fone, and the filter fields end the same way. Neither Rota nor Regiao appears, so that user can neither read a client's route nor ask for the clients of one route. I treat both gaps as one piece of work, because they share a cause: the page uses these two values and never presents them.

For the grid I add two columns, on entityInstance.Rota.Id and entityInstance.Regiao.Id, with the headers "Rota" and "Região" and a width of 10. They come after Fone, so the existing columns keep their order. I use the codes because Id is the one member of each that this page already relies on. A descriptive name would read better, but I would first have to confirm which property holds it on both entities. The code is enough to identify the route and matches what the title shows.

For the title I want the restriction named only when one is really in force. The right moment to record it is directly after each AddPreFilter call, when the code is known and the filter has been applied. RegistrarRestricao takes a short text such as "rota 5", joins it with " e " to whatever is already recorded, and refreshes the title. If the page stops before a filter is added, nothing is recorded for that filter, so the title never claims a restriction that is not there.

With route 5 and no region preference, the title goes from "Consulta de Clientes" to "Consulta de Clientes (rota 5)". With route 5 and region 3, the first call records "rota 5", the second extends it to "rota 5 e região 3", and the title ends as "Consulta de Clientes (rota 5 e região 3)". With neither preference, nothing is recorded and AtualizarTitulo produces the same "Consulta de Clientes" as today.

There is an ordering trap here. AfterPrepareGrid assigns the title itself, and I should not assume whether it runs before or after the pre-filters are set up. If it kept its literal and ran last, it would wipe out the longer title. So both paths go through AtualizarTitulo, which always builds the whole text from the recorded restriction. Whichever runs last, the title comes out complete.

The second trap is later requests. The pre-filters are hooked to an event whose name says it is for requests that are not postbacks, while the grid preparation probably runs on every load. A plain field would be empty on the next round trip, and AfterPrepareGrid would then put the short title back. I keep the recorded text in ViewState instead, so a later request rebuilds the same title. This needs view state to be enabled for the page, which I expect but should confirm.

I considered having AfterPrepareGrid ask the preferences again and build the title there. That would avoid the stored text, but it would repeat the route and region lookups each time the grid is prepared. It would also create a second place that decides what the restriction is, able to disagree with the filter actually applied. Recording the fact beside the filter keeps the two together.

The filter fields need more care than the columns. A user fixed to route 5 gains nothing from a route field: any other code can only contradict the pre-filter. I also do not want a user filter and a pre-filter competing for the same property, since how the search component combines them is not something this page should depend on. So AddFiltrosRotaRegiao checks IsClienteApenasPorRota before offering "Rota" and IsClienteApenasPorRegiao before offering "Região".

The two checks are independent, just as the two preferences are. A user limited to route 5 but not by region gets the "Região" field and no "Rota" field, so that user can still look at region 3 within route 5. An unrestricted user gets both fields, and a user limited on both gets neither. Both use the two-argument form of AddFilter, without the false that Cidade and Fone pass. That seems right for a plain code, but the behaviour of the third argument is worth a check when trying the screen.

The columns, by contrast, are the same for everyone. For a user limited by route the "Rota" column repeats one value, which is slightly redundant but harmless, and it keeps the grid's shape from depending on preferences. What does need checking is how the query treats a client with no route or region. Cidade already reaches through related entities in the same grid, so I expect such rows to stay, with an empty cell, but a client without a route must be tried explicitly.

One smaller point concerns RegistrarRestricao, which appends to what it finds. If the pre-filter event fired twice for the same page state, the title would say "rota 5 e rota 5". The event's name suggests it fires only on the first load, so I leave it simple and include a later round trip in the checks. The description at the top of the file also has to mention the title, the columns and the conditional fields, or it would be out of date.

A test should pin the title for the four combinations of preferences, and again after a round trip such as a row command. It should check that each filter field appears exactly when its own preference is off, with the mixed case of a fixed route and a free region included. It should confirm that the two new columns show the codes of the listed clients. Finally, an unrestricted search with no new filter filled in should list the same clients as before, including one without a route.

@@ -3,7 +3,9 @@
  * because event subscriptions do not carry over between requests: grid columns, user filter
  * fields, fixed pre-filters, a row command that opens an info tab, and the include, edit and
  * detail menus. Pre-filters always keep only active clients. Depending on the user's preferences
- * they also restrict to the user's route and/or region. Include asks the user to choose individual
+ * they also restrict to the user's route and/or region, and the title then names the codes in
+ * force. Route and region are grid columns for every user, but each is a filter field only when
+ * the preferences do not already fix it. Include asks the user to choose individual
  * or company. Edit and detail read the selected grid row. All three hand off to CadastroUtils,
  * which picks the matching operation page.
  */
@@ -153,6 +155,9 @@
                 }
 
                 this.Master.CadastroConsulta.AddPreFilter(() => entityInstance.Rota.Id, rota.Id);
+                // Recorded only after the filter is applied, so the title never names a
+                // restriction that is not in force.
+                this.RegistrarRestricao("rota " + rota.Id);
 
             }      
 
@@ -171,6 +176,7 @@
                 }
 
                 this.Master.CadastroConsulta.AddPreFilter(() => entityInstance.Regiao.Id, regiao.Id);
+                this.RegistrarRestricao("região " + regiao.Id);
 
             }
 
@@ -197,6 +203,7 @@
             this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Pessoa.CpfCnpj, "CPF/CNPJ");            
             this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Endereco.Municipio.Nome, "Cidade", false);
             this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Fone.Fone, "Fone", false);
+            this.AddFiltrosRotaRegiao(entityInstance);
         }       
 
         /// <summary>
@@ -224,7 +231,8 @@
             {
                 ClienteVW entityInstance = new ClienteVW();
 
-                this.Master.Master.Title = "Consulta de Clientes";
+                // The title may already name a route or region, so it is rebuilt as a whole here.
+                this.AtualizarTitulo();
                 args.GridPanel.SearchConfig.Order = OrderBy.NewList(() => entityInstance.Pessoa.NomeRazao);
                 args.GridPanel.SearchConfig.EntityInstance = entityInstance;
                 args.GridPanel.EntityType = entityInstance.GetType();
@@ -253,6 +261,10 @@
                 ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Pessoa.RgIe, new ColumnMetaData() { Header = "RG/IE", Width = 20 });                          
                 ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Endereco.Municipio.Nome, new ColumnMetaData() { Header = "Cidade", Width = 20 });
                 ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Fone.Fone, new ColumnMetaData() { Header = "Fone", Width = 20 });
+
+                // Shown to every user, restricted or not, so the grid has the same columns for all.
+                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Rota.Id, new ColumnMetaData() { Header = "Rota", Width = 10 });
+                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Regiao.Id, new ColumnMetaData() { Header = "Região", Width = 10 });
                 
                 // This image command column uses the command name "infos", the same id as the tab
                 // that CadastroConsulta_Command loads when the icon is clicked.
@@ -267,6 +279,74 @@
         }
 
         /// <summary>
+        /// Offers route and region as filter fields. Each one is left out when the user's
+        /// preferences already fix it through a pre-filter, because any other code typed there
+        /// could only contradict that pre-filter. The two checks are independent. Example: a user
+        /// limited by route but not by region gets only the region field.
+        /// </summary>
+        /// <param name="entityInstance">The instance already passed to InitFilters</param>
+        private void AddFiltrosRotaRegiao(ClienteVW entityInstance)
+        {
+            var empresa = PageUtils.GetEmpresaLogada(Page);
+            var usuario = PageUtils.GetUsuarioLogado(this.Page);
+
+            if (!PreferenciaUsuarioClienteBusiness.IsClienteApenasPorRota(empresa, usuario))
+            {
+                this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Rota.Id, "Rota");
+            }
+
+            if (!PreferenciaUsuarioClienteBusiness.IsClienteApenasPorRegiao(empresa, usuario))
+            {
+                this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Regiao.Id, "Região");
+            }
+        }
+
+        /// <summary>
+        /// Describes the route and region pre-filters in force, or null when there are none. It is
+        /// kept in ViewState because the pre-filters are prepared only on the first load, while the
+        /// title is set again whenever the grid is prepared.
+        /// </summary>
+        private string RestricaoCliente
+        {
+            get { return (string)ViewState["RestricaoCliente"]; }
+            set { ViewState["RestricaoCliente"] = value; }
+        }
+
+        /// <summary>
+        /// Records one more restriction and shows it in the title. Example: "rota 5" followed by
+        /// "região 3" is kept as "rota 5 e região 3".
+        /// </summary>
+        private void RegistrarRestricao(string descricao)
+        {
+            if (string.IsNullOrEmpty(this.RestricaoCliente))
+            {
+                this.RestricaoCliente = descricao;
+            }
+            else
+            {
+                this.RestricaoCliente = this.RestricaoCliente + " e " + descricao;
+            }
+
+            this.AtualizarTitulo();
+        }
+
+        /// <summary>
+        /// Builds the whole title from the recorded restriction. Both the pre-filters and the grid
+        /// preparation call it, so the result does not depend on which of them runs last.
+        /// </summary>
+        private void AtualizarTitulo()
+        {
+            string titulo = "Consulta de Clientes";
+
+            if (!string.IsNullOrEmpty(this.RestricaoCliente))
+            {
+                titulo = titulo + " (" + this.RestricaoCliente + ")";
+            }
+
+            this.Master.Master.Title = titulo;
+        }
+
+        /// <summary>
         /// Casts the page's master to WMCadastro, which exposes CadastroConsulta. The cast throws
         /// InvalidCastException if the page uses a different master.
         /// </summary>
